BgmStop accepts a fade argument but ignores it, so menu, result and edit music can only cut off abruptly. AreaBgmStop does fade, but only one area at a time: if a second fade starts before the first ends, the first track is left playing at reduced volume. Asking BgmStop to fade should fade the chosen track, or every playing track when stopping all, over the same one second AreaBgmStop uses. Overlapping fades should each finish on their own track, and a track started again mid-fade should keep playing at its requested volume. Stops without a fade stay immediate.

BgmStop takes `_fade` and never reads it. Both of its branches, the stop-all loop for `BGM_INDEX.MAX_NUM` and the single-index case, go straight to `Stop()` on the AudioSource. A caller who writes `BgmStop(BGM_INDEX.MENU, true)` gets a hard cut and no hint that the argument did nothing. The signature already promises the feature, so the work is to keep that promise and not to design a new entry point.

The fade that does exist lives in AreaBgmStop. It stores the area in `selectBgmNo`, then asks iTween to run a value from the source's current volume to 0 over 1 second. The callbacks SetBgmFade and CompleteFadeBgm receive no track number; they look at `selectBgmNo` each time they run. One shared integer therefore decides which track every running fade acts upon.

That breaks as soon as two fades overlap. Say area 3 plays at volume 0.8 and is asked to fade, and half a second later area 5, at 0.6, is asked too. By then area 3 is at about 0.4. From that moment `selectBgmNo` is 5, so both tweens write to area 5 and both completions stop area 5. Area 3 stays at about 0.4 and nobody stops it; if it loops, it goes on until some other stop arrives. Area 5 is also stopped early, when the first tween completes.

This matters for BgmStop because its default index means every track. Pointing the stop-all loop at the present iTween call would start several fades in one frame, and `selectBgmNo` would end up holding only the last index. All the other tracks would keep playing at their full volume. So honouring `_fade` properly means giving each track its own fade state first.

I consider keeping iTween and passing the track number along. The update callback takes a single float, the tweened value, so it has no natural place for an index. Separate callbacks per track, or a small component on each child object to receive them, would be a lot of structure for a straight line down to zero. A coroutine per track would work, but then I need to hold each handle and stop it when the track is restarted.

Update already counts waits down with `Time.deltaTime`, so the simplest fit is to do the same for fades. I keep two arrays sized like `mBgmObjs`: the time left for each track, and the volume it had when its fade began. A time of zero means no fade. Each frame a fading track gets its starting volume times the remaining fraction, and when the time runs out it is set to 0 and stopped. That is the same linear one-second shape as the present tween, without callbacks looked up by name.

With the same example, at the moment area 5 is asked to fade, area 3 has 0.5 seconds left and volume 0.4. A quarter of a second later area 3 is at 0.8 times 0.25, which is 0.2, and area 5 is at 0.6 times 0.75, which is 0.45. Area 3 stops once its own second is used up, and area 5 stops half a second after that. For BgmStop on MENU at volume 1 with a fade, the present code stops at once; the new code gives 0.5 after half a second and a stop at one second.

Both stop methods should go through one private helper that takes the slot number and the fade choice. It does nothing when the object was never created, which both methods do today. Without a fade it clears any fade in progress and stops the source immediately. BgmStop keeps its own handling of `MAX_NUM` and its "Over Index" message, so only the way an individual slot is stopped changes.

Stop-all will meet slots that exist but are silent, because objects are reused after their first play. There is nothing to hear fading on those, so the helper stops them directly when `isPlaying` is false. A second fade request on a track that is already fading is left alone, so it cannot stretch the second. A scene that fades its area music and then fades everything should still be silent for that track when the first fade was due to end.

Restarting is the other case that needs care. Today AreaBgmPlay sets the volume and plays, but a tween started half a second earlier keeps writing lower values to it and then stops it. BgmPlay sets its volume just as plainly, and with fades now reachable through BgmStop it would suffer the same thing. Both play methods must clear the slot's fade before setting the volume. The clearing belongs beside the other source settings, after the early return for a zero `mBgmFlg`: if music is switched off mid-fade, a play call that starts nothing should not leave the old track hanging at half volume.

A long frame needs no special treatment. If `Time.deltaTime` is 2 seconds, the remaining time goes below zero and the track stops in that frame without ever getting a negative volume. If a child object has been destroyed while its fade is pending, the per-frame step drops the fade, since it would otherwise touch a dead object each time. A zero time scale holds the fade still, as it holds the delayed entries; iTween probably behaves the same by default, though that is worth checking.

For callers the visible difference is confined to those who ask for a fade. Scenes that call BgmStop with `MAX_NUM` alone, or with an explicit false, still get silence at once. One consequence to keep in mind is that a fading track is still playing until its second is over. The online menu starts MENU only when IsBgmPlaying says it is not running, so fading MENU just before entering that scene would make it skip the start. Area fades already have that property, and I would rather have the query tell the truth about the source than hide a fade in it.

The volume is left at 0 after a completed fade, as CompleteFadeBgm leaves it now. Both play methods write the volume from their argument before calling `Play()`, so the next start is not silent. With the helper in place, `selectBgmNo` and the two callbacks have no job left, and keeping them would only invite someone to use the shared field again.

Tests should pin the overlap first: start two area tracks, fade one, advance half a second, fade the other, and check that each stops after its own second. Then a faded BgmStop on one index should be audible at half volume midway and stopped at the end, and the stop-all form should bring down every playing track together. A restart mid-fade should still be playing at its requested volume well after the old fade would have ended. Last, a plain BgmStop during a fade should stop the track immediately.

@@ -133,6 +133,18 @@
 	// SE
 	private GameObject[] mSeObjs;
 	/// <summary>
+	/// BGMフェードアウトにかける時間（秒）
+	/// </summary>
+	private const float BGM_FADE_TIME = 1.0f;
+	/// <summary>
+	/// BGMごとのフェード残り時間（0.0秒：フェードなし）
+	/// </summary>
+	private float[] mBgmFadeTimes;
+	/// <summary>
+	/// BGMごとのフェード開始時のボリューム値
+	/// </summary>
+	private float[] mBgmFadeVolumes;
+	/// <summary>
 	///  Bgmファイル
 	/// </summary>
 	[SerializeField, Header("BGMファイル")]
@@ -163,6 +175,8 @@
 		// The object slots are sized by enum count, while the clip arrays below are sized by the
 		// inspector name lists.
 		mBgmObjs			= new GameObject[(int)BGM_INDEX.MAX_NUM];
+		mBgmFadeTimes		= new float[(int)BGM_INDEX.MAX_NUM];
+		mBgmFadeVolumes		= new float[(int)BGM_INDEX.MAX_NUM];
 		mSeObjs				= new GameObject[(int)SE_INDEX.MAX_NUM];
 		// Clips are looked up by enum value, so the inspector name lists must follow enum order;
 		// an enum value past a list's length makes a play call throw IndexOutOfRangeException.
@@ -219,6 +233,8 @@
 
 	// Update is called once per frame
 	public void Update () {
+		// BGMフェード更新
+		UpdateBgmFade();
 		// 再生リスト更新
 		for (int i = 0; i < AUDIO_LIST_NUM; i++) {
 			// Scans all 100 slots every frame, since free slots are marked NONE rather than
@@ -282,6 +298,9 @@
 			if (mBgmObjs[(int)_bgmIndex].GetComponent<AudioSource>().clip == null) {
 				mBgmObjs[(int)_bgmIndex].GetComponent<AudioSource>().clip = mBgmResources[(int)_bgmIndex];
 			}
+			// A fade still running on this track would pull the new volume down and stop it, so it
+			// is dropped here.
+			mBgmFadeTimes[(int)_bgmIndex] = 0.0f;
 			// The offset is set before Play, so playback starts at _setTime rather than at 0.
 			mBgmObjs[(int)_bgmIndex].GetComponent<AudioSource>().time = _setTime;
 			mBgmObjs[(int)_bgmIndex].GetComponent<AudioSource >().volume = _volume;
@@ -325,6 +344,8 @@
 			if (mBgmObjs[_areaNo].GetComponent<AudioSource>().clip == null) {
 				mBgmObjs[_areaNo].GetComponent<AudioSource>().clip = mBgmResources[_areaNo];
 			}
+			// As in BgmPlay, a restarted track leaves its old fade behind.
+			mBgmFadeTimes[_areaNo] = 0.0f;
 			mBgmObjs[_areaNo].GetComponent<AudioSource>().time = _setTime;
 			mBgmObjs[_areaNo].GetComponent<AudioSource>().volume = _volume;
 			mBgmObjs[_areaNo].GetComponent<AudioSource>().Play();
@@ -334,39 +355,59 @@
 		}
 
 	}
+	/// <summary>
+	/// エリアBGMの停止
+	/// </summary>
+	/// <param name="_areaNo"></param>
+	/// <param name="_fade">true：フェードアウトしてから停止</param>
 	public void AreaBgmStop(int _areaNo, bool _fade = false) {
-
-		// Does nothing when the area's object has never been created.
-		if (mBgmObjs[_areaNo]) {
-			if (!_fade) {
-				mBgmObjs [_areaNo].GetComponent<AudioSource> ().Stop ();
+		StopBgmObj(_areaNo, _fade);
+	}
+
+	/// <summary>
+	/// BGMオブジェクトの停止（BgmStopとAreaBgmStopの共通処理）
+	/// </summary>
+	/// <param name="_bgmNo"></param>
+	/// <param name="_fade"></param>
+	private void StopBgmObj(int _bgmNo, bool _fade) {
+		// Does nothing when the track's object has never been created.
+		if (!mBgmObjs[_bgmNo]) return;
+		AudioSource source = mBgmObjs[_bgmNo].GetComponent<AudioSource>();
+		// A silent source has nothing to fade, so it is stopped directly.
+		if (!_fade || !source.isPlaying) {
+			mBgmFadeTimes[_bgmNo] = 0.0f;
+			source.Stop();
+			return;
+		}
+		// A fade already under way runs on, so asking again does not make it last longer.
+		if (mBgmFadeTimes[_bgmNo] > 0.0f) return;
+		mBgmFadeTimes[_bgmNo] = BGM_FADE_TIME;
+		mBgmFadeVolumes[_bgmNo] = source.volume;
+	}
+
+	/// <summary>
+	/// BGMフェードの更新
+	/// </summary>
+	private void UpdateBgmFade() {
+		// Each track has its own remaining time and start volume, so fades can overlap freely.
+		for (int i = 0; i < mBgmFadeTimes.Length; i++) {
+			if (mBgmFadeTimes[i] <= 0.0f) continue;
+			if (!mBgmObjs[i]) {
+				mBgmFadeTimes[i] = 0.0f;
+				continue;
+			}
+			AudioSource source = mBgmObjs[i].GetComponent<AudioSource>();
+			mBgmFadeTimes[i] -= Time.deltaTime;
+			if (mBgmFadeTimes[i] <= 0.0f) {
+				// The volume stays at 0 after the fade; the next AreaBgmPlay or BgmPlay call sets
+				// it again from its _volume argument.
+				mBgmFadeTimes[i] = 0.0f;
+				source.volume = 0.0f;
+				source.Stop();
 			} else {
-				// The fade callbacks read this shared field, so a second fade started before the
-				// first ends sends both sets of callbacks to the newer area.
-				selectBgmNo = _areaNo;
-				// iTween moves the volume from its current value to 0 over 1 second, linearly,
-				// calling SetBgmFade on each update and CompleteFadeBgm at the end; it finds both
-				// by name on this GameObject.
-				iTween.ValueTo(this.gameObject,iTween.Hash(
-					"from", mBgmObjs[_areaNo].GetComponent<AudioSource>().volume,
-					"to", 0.0f,
-					"time", 1.0f,
-					"easetype", iTween.EaseType.linear,
-					"onupdate", "SetBgmFade",
-					"oncomplete", "CompleteFadeBgm"
-				));
-			}
-		}
-	}
-
-	int selectBgmNo;
-	void SetBgmFade(float _value) {
-		mBgmObjs [selectBgmNo].GetComponent<AudioSource> ().volume = _value;
-	}
-	void CompleteFadeBgm() {
-		// The volume stays at 0 after the fade; the next AreaBgmPlay or BgmPlay call sets it again
-		// from its _volume argument.
-		mBgmObjs [selectBgmNo].GetComponent<AudioSource> ().Stop ();
+				source.volume = mBgmFadeVolumes[i] * mBgmFadeTimes[i] / BGM_FADE_TIME;
+			}
+		}
 	}
 		
 
@@ -414,22 +455,19 @@
 	/// BGM停止
 	/// </summary>
 	/// <param name="_bgmIndex"></param>
+	/// <param name="_fade">true：フェードアウトしてから停止</param>
 	public void BgmStop(BGM_INDEX _bgmIndex = BGM_INDEX.MAX_NUM,bool _fade = false) {
 		// The default value MAX_NUM means stop every BGM object that exists; slots never created
-		// are skipped.
+		// are skipped. With _fade, all playing tracks fade out together.
 		if (_bgmIndex == BGM_INDEX.MAX_NUM) {
 			for (int i = 0; i < mBgmObjs.Length; i++) {
-				if (mBgmObjs[i]) {
-					mBgmObjs[i].GetComponent<AudioSource>().Stop();
-				}
+				StopBgmObj(i, _fade);
 			}
 			return;
 		}
 		// A single index stops only that source, and does nothing if its object was never made.
 		if (_bgmIndex < BGM_INDEX.MAX_NUM) {
-			if (mBgmObjs[(int)_bgmIndex]) {
-				mBgmObjs[(int)_bgmIndex].GetComponent<AudioSource>().Stop();
-			}
+			StopBgmObj((int)_bgmIndex, _fade);
 		}
 		else {
 			Debug.Log("Over Index");
